When a switch button on the easy switch page is pressed and the command to the controller fails, the pressed button stays highlighted as though the command had worked. If the device is not connected there is no message either, so the page simply shows a wrong state. After a failed command, the highlight should go back to the button that was marked before the press, or to none if none was marked. This should hold for the scene, On/Off, All On and schedule buttons. Which failures show a message, and its text, must stay as they are.

The page uses its highlight as a statement about the controller: the marked button is the state the lights are in. The scene handler breaks that promise on failure, and its own summary says so: the pressed button is marked active before any command, so it stays highlighted even if the command fails. The comment in its catch block says the same thing again, that the highlight is not rolled back. I treat this as a gap in behaviour that has been written down, not as something the page needs.

The worst case is the quiet one. When Utility.IsDeviceNotConnectedException returns true, each of the four command catch blocks just returns. No message appears, the controller has most likely received nothing, and the screen still claims the new state. With any other exception the user at least gets ex.Message in an error box, but the wrong button is still lit once the box is closed.

The cause is that nothing remembers what was highlighted before the press. ResetButtonStatus sets every button in SwitchButtons to BtnSwitchNonActiveTemplate, and its summary says every handler calls it first. By the time an exception reaches a catch block, the earlier highlight has already been wiped from the page, so a catch block cannot put it back even if it tries.

That points to the right place for the memory. ResetButtonStatus is the single spot where a highlight is lost, so it is where I record it. Before the loop runs, it looks through SwitchButtons for the button whose Template is BtnSwitchActiveTemplate and keeps it in a previousButton field. The template itself is already the record of which button is marked, so I do not need a second marker that every place assigning a template would have to keep in step.

I consider taking the state from CurrentInfo instead, by calling ChangeButtonStatus from the catch blocks. It looks tempting because that method already turns a state into a highlight. But CurrentInfo probably reflects the last receive and not the last successful press, so a failed press could bring back a button that is several commands out of date. What the user saw just before the press is the better answer, and it needs no assumption about who else writes those fields.

Another option is to mark the pressed button only after the command returns. That changes the order of work in every handler, and the demo paths, which return early, would each need their own marking. Clearing all highlights on failure is simpler still, but it throws away information: a scene command that never reached the controller has most likely left the earlier scene running, and the page can go on saying so.

There is one trap in restoring. RestorePreviousButton has to clear the pressed button, and the natural way is to call ResetButtonStatus again, but that call records the currently marked button and so overwrites previousButton with the one that just failed. I therefore take the field into a local variable first, reset, and then apply the active template to the local. The comment there says why, because otherwise the local looks redundant and someone may tidy it away.

Take Scene 2 highlighted and a press on Scene 3 with the device disconnected. Under the present lines the reset clears Scene 2, Scene 3 is marked, the exception arrives, the check returns true, and the method returns with Scene 3 lit and no message. Under the new lines the reset first stores btnScene2, Scene 3 is marked, and the failure path clears it and marks btnScene2 again. There is still no message, but the page is back to what it showed before. If Scene 4 is then pressed and also fails, the reset finds btnScene2 marked once more, so repeated failures do not drift.

Now take a page with nothing highlighted, and a press on All On that fails with some other exception. Today All On stays lit behind the error box. With the new lines Find returns null, previousButton becomes null, and the restore leaves every button on the non-active template before the same ex.Message is shown. It matters that the field is assigned null here and does not keep an older value, because otherwise a button from before the last clearing could come back to life. Pressing the button that is already lit also works: it is stored, marked, and restored to itself.

The four catch blocks do the same two things: return quietly for a device that is not connected, and show ex.Message as an error otherwise. Adding a restore call to each would mean four copies of an order that must not vary, so I move the whole reaction into HandleCommandFailure and let each block call it. The condition, the message text and the UserMessageBox.MessageKind.ERROR kind carry over unchanged.

Inside that method the restore comes before both the connection check and the message. It has to precede the check because the quiet return is exactly the case that most needs the correction. It should precede the message because the box is probably modal, and the user should not be reading about a failure while the page behind it shows the failed button as active. A receive that completes while the box is open may also redraw the highlight, and restoring afterwards would overwrite that fresher result.

The All On catch block also assigns 255 to dimmer1Half with a remark that it is an error value. Nothing after that assignment in the block reads it, and the message does not use it, so it goes away with the rest of the block. A user cannot notice this. The scene handler's summary becomes false and has to say what happens now, the summary of ResetButtonStatus must mention that it records the marked button, and the description at the top of the file gains the new rule.

One limit remains and I accept it. An exception does not prove that the controller ignored the command; a lost reply could follow a command that was carried out. In that case the restored highlight is wrong until the user reads the controller again with the receive button. Reading the state back automatically right after a failure would mean more traffic on a connection that has just failed, so I leave that decision to the user.

A test should pin down the pair of previous and pressed button for each handler: with one button marked, a failing command leaves exactly that one on the active template, and with none marked it leaves none. It should run both the not-connected exception and an ordinary one, checking that only the second shows a message. Two failures in a row are worth a case of their own, because the second press must find the earlier button marked again, while a single failure is already enough to break if the local variable in the restore is ever dropped. A successful command should still leave the pressed button marked. MainWindow creates this page and other pages call SetVisibleSetting on it, and none of that is affected, since every new member is private.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of lighting switch buttons for the selected controller: All On, On, Off, six scenes,
  * Schedule Play and Schedule Pause. It highlights the button that matches the controller's current
- * state and sends a command when a button is pressed. The receive button opens a confirmation
+ * state and sends a command when a button is pressed. If the command fails, the highlight goes
+ * back to the button that was marked before the press. The receive button opens a confirmation
  * grid, and its "yes" button starts a BackgroundWorker that runs RecvSettings. RecvSettings reads
  * the dimmer, scene and running mode through one of two MainWindow objects, chosen by IsIRMode,
  * stores them in the controller's CurrentInfo and redraws the highlight on the UI thread. In demo
@@ -121,6 +122,11 @@
         /// navigation and the receive button.
         /// </summary>
         private bool isCheckMode;
+        /// <summary>
+        /// The button that was highlighted when ResetButtonStatus last ran, or null if none was.
+        /// RestorePreviousButton uses it to undo the highlight of a press whose command failed.
+        /// </summary>
+        private System.Windows.Controls.Button previousButton;
         #endregion
 
         #region ### イベント処理
@@ -439,16 +445,64 @@
 
         /// <summary>
         /// Puts every button in SwitchButtons back to the non-active template. Every handler and
-        /// ChangeButtonStatus call this first, so at most one button ends up active.
+        /// ChangeButtonStatus call this first, so at most one button ends up active. The button
+        /// that was active until now is kept in previousButton, so that a failed command can
+        /// bring it back.
         /// </summary>
         private void ResetButtonStatus()
         {
+            // Find returns null when no button is active. That null is stored too, so a button
+            // from an earlier reset is never restored by mistake.
+            previousButton = SwitchButtons.Find(sB => sB.Template == BtnSwitchActiveTemplate);
+
             foreach (System.Windows.Controls.Button sBs in SwitchButtons)
             {
                 sBs.Template = BtnSwitchNonActiveTemplate;
                 sBs.Refresh();
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the highlight from the pressed button back to the one that was active before the
+        /// press. If none was active, every button ends up non-active.
+        /// </summary>
+        private void RestorePreviousButton()
+        {
+            // ResetButtonStatus overwrites previousButton with the pressed button, so the button
+            // to restore has to be taken out first.
+            System.Windows.Controls.Button buttonToRestore = previousButton;
+
+            ResetButtonStatus();
+
+            if (buttonToRestore != null)
+            {
+                buttonToRestore.Template = BtnSwitchActiveTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Common reaction of the switch button handlers to a command that threw. The highlight is
+        /// restored for every kind of failure, but a message is shown only when the device is
+        /// connected.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void HandleCommandFailure(Exception ex)
+        {
+            // Done before the message is shown, so the page behind it no longer claims the state
+            // that the failed command asked for.
+            RestorePreviousButton();
+
+            // A device-not-connected error is dropped without a message.
+            if (Utility.IsDeviceNotConnectedException(ex) == true)
+            {
+                return;
+            }
+
+            // Other failures show the exception's own message.
+            Utility.MessageBoxShow(
+               ex.Message,
+               UserMessageBox.MessageKind.ERROR);
         }
 
         /// <summary>
@@ -523,8 +577,8 @@
         }
 
         /// <summary>
-        /// Handles the six scene buttons. The pressed button is marked active before any command,
-        /// so it stays highlighted even if the command fails.
+        /// Handles the six scene buttons. The pressed button is marked active before any command.
+        /// If the command fails, the highlight goes back to the button that was active before.
         /// </summary>
         private void btnSceneSwitch_Click(object sender, RoutedEventArgs e)
         {
@@ -603,18 +657,8 @@
             }
             catch (Exception ex)
             {
-                // A device-not-connected error is dropped without a message, and the pressed
-                // button stays highlighted.
-                if (Utility.IsDeviceNotConnectedException(ex) == true)
-                {
-                    return;
-                }
-
-                // Other failures show the exception's own message. The highlight is not rolled
-                // back.
-                Utility.MessageBoxShow(
-                   ex.Message,
-                   UserMessageBox.MessageKind.ERROR);
+                // The scene was not confirmed, so its button must not stay highlighted.
+                HandleCommandFailure(ex);
             }
         }
 
@@ -681,14 +725,7 @@
             }
             catch (Exception ex)
             {
-                if (Utility.IsDeviceNotConnectedException(ex) == true)
-                {
-                    return;
-                }
-
-                Utility.MessageBoxShow(
-                   ex.Message,
-                   UserMessageBox.MessageKind.ERROR);
+                HandleCommandFailure(ex);
             }
         }
 
@@ -735,15 +772,7 @@
             }
             catch (Exception ex)
             {
-                if (Utility.IsDeviceNotConnectedException(ex) == true)
-                {
-                    return;
-                }
-
-                dimmer1Half = 255; // error value
-                Utility.MessageBoxShow(
-                   ex.Message,
-                   UserMessageBox.MessageKind.ERROR);
+                HandleCommandFailure(ex);
             }
         }
 
@@ -810,16 +839,7 @@
             }
             catch (Exception ex)
             {
-                // A device-not-connected error is dropped without a message, as in the other
-                // handlers.
-                if (Utility.IsDeviceNotConnectedException(ex) == true)
-                {
-                    return;
-                }
-
-                Utility.MessageBoxShow(
-                   ex.Message,
-                   UserMessageBox.MessageKind.ERROR);
+                HandleCommandFailure(ex);
             }
         }
 
